A wizard step switches off a service's forwarding of modifications to protocols when that service becomes its created service, and cleanup is meant to switch it on again. Today only the service held last gets it back. If a step has held several services one after another, the earlier ones stay silent for good, and so does the held one when cleanup throws before its end. Later changes to such a service then never reach the protocols. After cleanup, every service the step has silenced should forward again, also when cleanup fails; the exception must still reach the caller.

The created service setter does two things on every non-null assignment: it stores the value in createdService and it sets ForwardModificationToProtocols on it to ShouldSendNotifications, which in this class is false. From that moment the service no longer passes its modifications on. The counterpart sits in the last statement of PerformCleanup, which sets the same flag to true on whatever CreatedService returns at that time.

The two halves do not match. The setter can silence any number of services, because each assignment overwrites the field and touches only the new value. The cleanup knows one service, the one in the field. Nothing records that an earlier service has been silenced, and nothing in the setter gives the replaced service its flag back, so the step loses the only reference through which it could do so.

Take a step that assigns service A and then service B, and is then cleaned up normally. Under the present lines A goes to false, B goes to false, and cleanup puts B back to true. A ends at false, with no later point in this class that would correct it. Under the new lines both A and B are recorded when they are silenced, and both end at true.

The second gap concerns the path rather than the number of services. The flag is restored at the very end of PerformCleanup, after the base call, after CleanupTemporaryObjects and after all the work of taking the service apart or reloading it. Any exception on that way skips the restoring statement. With a single service A and a throw out of CleanupTemporaryObjects, A stays at false today. With the new lines A ends at true and the caller still gets the same exception.

Both gaps have the same consequence and the same cure, so I treat them as one job: the step keeps its own account of what it has silenced, and settles that account whenever cleanup ends. The account is a private list, mutedServices. The setter hands the decision to ApplyForwarding, which records the service before it turns the flag off, so that a service is never silent without being known.

The obvious smaller cure is to turn the flag back on for the old service inside the setter, at the moment it is replaced. I decide against it. The step is still running then and may go on changing the earlier service, and those changes would suddenly be forwarded in the middle of the run. The existing convention is that the silence lasts until cleanup, and I want replaced services to follow the same rule as the held one.

Another idea is to extend the whole cleanup to the replaced services, so that they too drop their temporary objects and get taken apart or reloaded. That goes too far. A replaced service is probably sometimes one that has already been disposed because a new one takes its place, and reloading such an object could do real harm. Setting the flag is much safer, since the present code already does it on the held service after whatever cleanup has done to it. So the rest of cleanup keeps working on CreatedService only.

For the exception path I want a finally block around everything, the base call included, because a throw there leaves the services just as silent. Wrapping the existing body in place would push all of it one level deeper for no gain in reading. Instead PerformCleanup becomes a short frame: it calls the base, then RevertCreatedService, and in the finally block ResumeForwarding. RevertCreatedService takes over the existing body as it stands, beginning with CleanupTemporaryObjects and the condition on ChangedElementsThisStep.

The order on the good path does not move. The base cleanup still comes first, then the temporary objects, then the taking apart or reloading, and only then is forwarding switched on. That matters, because a reload with forwarding on could pass its own modifications to the protocols. The signature of PerformCleanup, including the default for cleanupAfterFailure, also stays, so steps that call it with their own data handler compile and run as before.

Identity needs some care. I compare with ReferenceEquals and not with Contains, because a service type may define equality by address or GUID, and two different objects standing for the same service must then both be released. If A is assigned twice it is recorded once, and its flag is set to false twice, as now. The sequence A, B, A leaves two entries, and cleanup sets each of them to true.

ShouldSendNotifications is an overridable property, so a derived step may return true. In that case ApplyForwarding sets the flag to true and takes the service off the list if it was there. Today cleanup nevertheless sets the held service to true without asking how it got there, and the same holds when cleanup runs a second time with no new assignment. I keep that: ResumeForwarding adds CreatedService to the list when it is missing, so the held service always ends at true, and the flag is written only once per service.

The list is emptied after the loop, so a step object that goes through several cleanups starts each round afresh and does not hold on to old services. If a service throws while its flag is being set, the list is not yet cleared, and the next cleanup tries again. I do not go further and swallow such an exception, since hiding it would be worse than passing it on.

One effect deserves a look at the callers. The step that checks a service's validity calls PerformCleanup itself with a child data handler. If it has held a parent service before the child, the parent now gets its forwarding back at that inner cleanup. When the step assigns the parent again afterwards, the setter silences it again, so I expect no trouble, but it still has to be checked that it does not go on changing the parent without such an assignment.

A test should use a small concrete step and fake services that remember their flag. It should pin down that A and B both end at true after A then B, that both are false before cleanup, that a throw from CleanupTemporaryObjects reaches the caller with the flags at true, and that CleanupTemporaryObjects is called on B and not on A. A last case should run cleanup twice and then assign a new service, to show that the new one is silent until its own cleanup.

@@ -2,7 +2,8 @@
  * Holds a serializable per-port record of VLAN tag and untag conversion settings, and an abstract
  * wizard step base that keeps the service built during a wizard run. Assigning that service
  * through CreatedService switches off its forwarding of modifications to protocols, and
- * PerformCleanup switches it back on at the end. On cleanup the held service is either taken
+ * PerformCleanup switches it back on at the end, for every service assigned since the previous
+ * cleanup and also when the cleanup itself throws. On cleanup the held service is either taken
  * apart, when the data handler holds no created service, or it is reloaded from the database along
  * with its related services and the dirty protocols. Service addons are driven one by one through
  * the step and recreate hooks.
@@ -100,15 +101,44 @@
     /// </summary>
     private TServiceType createdService;
 
+    /// <summary>
+    /// Every service whose forwarding of modifications to protocols was switched off by this step
+    /// and not yet switched back on. It can hold more than the current service, because a step may
+    /// assign several services one after another.
+    /// </summary>
+    private readonly List<TServiceType> mutedServices = new List<TServiceType>();
+
     protected ServiceWizardStep(INetworkConfigurator nc) : base(nc)
     {}
 
     public IGenericServiceWizard<TDatahandlerType, TServiceType> ServiceWizard { get; set; }
 
+    /// <summary>
+    /// Reverts the held service where needed and then lets all services silenced by this step
+    /// forward their modifications again. The latter also happens when the cleanup throws; the
+    /// exception still reaches the caller.
+    /// </summary>
     public override void PerformCleanup(TDatahandlerType wizardDataHandler, IConfigDbAccess database, bool cleanupAfterFailure = false)
     {
-      base.PerformCleanup(wizardDataHandler, database, cleanupAfterFailure);
-
+      try
+      {
+        base.PerformCleanup(wizardDataHandler, database, cleanupAfterFailure);
+
+        RevertCreatedService(wizardDataHandler, database, cleanupAfterFailure);
+      }
+      finally
+      {
+        // Comes last, so that nothing done during the cleanup is forwarded to the protocols.
+        ResumeForwarding();
+      }
+    }
+
+    /// <summary>
+    /// Works on the currently held service only. Services that were replaced during the step are
+    /// neither taken apart nor reloaded here, as they may already be disposed.
+    /// </summary>
+    private void RevertCreatedService(TDatahandlerType wizardDataHandler, IConfigDbAccess database, bool cleanupAfterFailure)
+    {
       CreatedService?.CleanupTemporaryObjects();
 
       // Acts only when the service was not recorded as changed in this step, or when cleanup
@@ -179,13 +209,36 @@
           }
         }
       }
-
-      if (CreatedService != null)
-      {
-        // Undoes the suppression set by the CreatedService setter, since ShouldSendNotifications
-        // here returns false.
-        CreatedService.ForwardModificationToProtocols = true;
-      }
+    }
+
+    /// <summary>
+    /// Undoes the suppression set by the CreatedService setter for every service it was applied to
+    /// since the last cleanup.
+    /// </summary>
+    private void ResumeForwarding()
+    {
+      // The held service is always switched on, even if it is not recorded as silenced, for
+      // example when the cleanup runs again without a new assignment.
+      if (CreatedService != null && !IsMuted(CreatedService))
+      {
+        mutedServices.Add(CreatedService);
+      }
+
+      foreach (var service in mutedServices)
+      {
+        service.ForwardModificationToProtocols = true;
+      }
+
+      mutedServices.Clear();
+    }
+
+    /// <summary>
+    /// Compares by reference, since two objects standing for the same service each have their own
+    /// forwarding flag.
+    /// </summary>
+    private bool IsMuted(TServiceType service)
+    {
+      return mutedServices.Any(s => ReferenceEquals(s, service));
     }
 
     public override bool ShouldSendNotifications
@@ -219,14 +272,36 @@
         return createdService;
       }
       // Null is ignored, so once set the service cannot be cleared; each non-null assignment
-      // resets the forwarding flag to ShouldSendNotifications.
+      // resets the forwarding flag to ShouldSendNotifications. A service that is replaced here
+      // stays silent until the next PerformCleanup, like the one that replaces it.
       set
       {
         if (value != null)
         {
           createdService = value;
-          createdService.ForwardModificationToProtocols = ShouldSendNotifications;
-        }
+          ApplyForwarding(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the forwarding flag to ShouldSendNotifications and keeps mutedServices in line with it.
+    /// A service is recorded before it is silenced, so that cleanup can always find it.
+    /// </summary>
+    private void ApplyForwarding(TServiceType service)
+    {
+      if (ShouldSendNotifications)
+      {
+        mutedServices.RemoveAll(s => ReferenceEquals(s, service));
+        service.ForwardModificationToProtocols = true;
+      }
+      else
+      {
+        if (!IsMuted(service))
+        {
+          mutedServices.Add(service);
+        }
+        service.ForwardModificationToProtocols = false;
       }
     }
 
